When the bot fires its beam to the left, crates and the player are tested against different stretches of it. Crates are checked up to the bot but not over the last 40 pixels at the far end, while the player is checked out to the far end but not over the 40 pixels nearest the bot. A crate can survive a beam that reaches it, and a player standing close in is missed. A leftward beam should harm crates and the player alike, anywhere from the bot to where the beam ends. Rightward shots must behave as they do now.

The beam's damage area is worked out twice, once for crates when the shot is fired and once for the player in HandleBulletPlayerCollision. For a rightward shot the two agree: both start at Position.X and are BeamCannonLength wide. For a leftward shot they do not. The crate box starts at Position.X minus BeamCannonLength and ends at Position.X, while the player box is first moved 40 pixels to the left and only then extended by the length.

The cause is the 40 pixel start of a leftward beam. The comment in Draw says that a leftward beam starts 40 pixels left of the bot and that this same start is used to measure it. BeamCannonLength therefore counts from that point and not from Position.X. The crate code subtracts the length straight from Position.X, as if the beam had been measured from the bot, so its box stops 40 pixels short of the real end. The player code does allow for the offset, but it slides the whole box over, so the stretch between the bot and the beam's start is never tested.

Take the bot at X 200 with a length of 96, firing left. Today the crate box spans 104 to 200 and the player box 64 to 160. A crate covering 70 to 100 lies inside the beam's reach and is missed, though a player in that very spot is hit. A player covering 165 to 185 is right in front of the bot and is missed, though a crate there is hit. With one box from 64 to 200, all four of those cases count as hits. Firing right from the same place gives 200 to 296 for both targets, before and after.

Short beams show the fault more sharply. At X 500 with a length of 16, the crate box is 484 to 500 and the player box is 444 to 460, so the two do not even touch. Any leftward length below 40 leaves a gap like that between them. The shared box runs from 444 to 500, which covers both of the old ones and the gap in the middle.

The smallest repair would be to give crates the player's box and stop there. I decide against that, because it would take away hits that land today: a crate at 165 to 195 is damaged by a bot at 200 now and would become immune. It would also keep the blind spot for the player. Going from the bot to the far end is the union of what the two tests are each trying to cover, so nothing that is hit today stops being hit, and it matches the rightward case, where the box already begins at the bot.

I also don't want to correct the two calculations separately, since having two of them is how they drifted apart. One private method, BeamCannonGetRect, builds the rectangle from Position, IsAttackRight and BeamCannonLength, and both the crate loop and the player test ask it for the box. For a leftward shot it adds 40 to the width and moves the left edge back by that whole width. The height stays at 4 and the vertical position is still Position.Y, so only the horizontal reach changes.

Drawing and measuring keep their own starting point, because neither is wrong here. Only the comment in Draw needs attention: it says the player is tested from the offset start, which stops being true once the box begins at the bot. The visible effect on play is that leftward shots reach crates 40 pixels further out and can hurt a player standing close in. That makes the bot a little more dangerous on its left, but only as dangerous as it already is on its right.

A test should fix the bot at X 200 with a length of 96 and place a target at 70 to 100 and another at 165 to 185, checking that both a crate and the player are hit in each spot on a leftward shot. It should also confirm that a target ending before 64 is left alone, and that the rightward span remains 200 to 296. A leftward case with a length of 16 is worth adding, since that is where the old boxes come apart completely.

@@ -218,7 +218,7 @@
                 int start_ypos = (int)(Position.Y) ;
 
                 // A leftward beam starts 40 pixels left of the bot, the same start used to measure
-                // it and to test it against the player.
+                // it; BeamCannonGetRect allows for that offset when testing for hits.
                 int start_offset = 40;
                                 
                 if (!IsAttackRight)
@@ -312,16 +312,8 @@
             TileMap map = DataRegistry.CurrentTileMap;
             BeamCannonLength = BeamCannonGetLength(position);
             DrawBeamCannon = true;
-            // The crate box is 4 pixels tall and ends or starts at the bot itself; at X 200 with
-            // length 96 it spans 104 to 200 going left.
-            if (IsAttackRight)
-            {
-                beamCannonRect = new DRRectangle((int)Position.X, (int)Position.Y, BeamCannonLength, 4);               
-            }
-            else
-            {
-                beamCannonRect = new DRRectangle((int)Position.X - BeamCannonLength, (int)Position.Y, BeamCannonLength, 4);
-            }
+            // Crates are tested against the same box as the player.
+            beamCannonRect = BeamCannonGetRect();
             for (int i = 0; i < map.Crates.Count; i++)
             {
                 if (map.Crates[i].Alive)
@@ -334,6 +326,23 @@
             
             //reset
             AttackCoolDown = AttackDelay;
+        }
+
+        /// <summary>
+        /// Returns the 4 pixel tall box the beam damages, from the bot itself to the far end of the
+        /// beam; at X 200 with length 96 it spans 64 to 200 going left and 200 to 296 going right.
+        /// </summary>
+        private DRRectangle BeamCannonGetRect()
+        {
+            int xPos = (int)Position.X;
+            int width = BeamCannonLength;
+            if (!IsAttackRight)
+            {
+                // The length of a leftward beam is measured from 40 pixels left of the bot.
+                width += 40;
+                xPos -= width;
+            }
+            return new DRRectangle(xPos, (int)Position.Y, width, 4);
         }
 
         /// <summary>
@@ -751,25 +760,7 @@
                 return 0;
             }
 
-            DRRectangle beamCannonRect = DRRectangle.Empty;
-            int xPos = (int)Position.X;
-            int yPos = (int)Position.Y;
-            int xOffset = 40;
-            if (!IsAttackRight)
-            {
-                xPos -= xOffset;
-            }
-
-            // The player test box starts at the muzzle: going left from X 200 with length 96 it
-            // spans 64 to 160, going right 200 to 296.
-            if (IsAttackRight)
-            {
-                beamCannonRect = new DRRectangle(xPos, yPos, BeamCannonLength, 4);
-            }
-            else
-            {
-                beamCannonRect = new DRRectangle(xPos - BeamCannonLength, yPos, BeamCannonLength, 4);
-            }
+            DRRectangle beamCannonRect = BeamCannonGetRect();
 
             if (Collisions.BoundingBoxCheck(rect, beamCannonRect))
             {
